A location recommendation whose data string holds only a location id, with no slash, arrives today with no location id at all, so the chat cannot load the recommended location. Null data also makes building the item fail outright. Parsing should keep the id whenever one is present. A blank id such as in "/note" should count as no id. There is also no shared way to write the "id/note" format for outgoing recommendations. Senders should have one entry point that rejects unusable ids and produces data that existing readers can still parse.

The item takes the location id and the optional note from the message's data string. It splits the string at the first '/' into at most two parts. Only when there are exactly two parts does it assign LocationId and RecommendMessage. Data with no slash at all therefore leaves both properties null, even though the whole string is plainly an id. For data "abc123", the present lines give LocationId null and RecommendMessage null. The chat view model passes vm.LocationId to GetLocationByIdAsync, so that recommendation would most likely show no location. Null data is worse: data.Split throws a NullReferenceException inside the constructor, and the item is never built.

The format itself cannot change. Messages already sent carry "id/note", and other clients parse them with the same two-part rule. So the fix lives on both sides of one format. Reading has to be lenient, and writing has to be strict and still compatible with the old readers. Today the file has only the reading half. The writing half is probably built by hand wherever recommendations are sent, so the rule about the separator lives in two places.

For reading, I keep the split at the first separator with a limit of two, so notes that contain slashes are still preserved. The difference is that the first part always becomes the id, whether or not a second part exists. If there is no second part, RecommendMessage is not assigned and stays null, and HasRecommendMessage stays false. Null or empty data returns early and leaves both properties null, which is what the current comment already promises for data without a slash. A blank first part counts as no id. Today "/hello" gives LocationId "" and RecommendMessage "hello". Under the new lines it gives LocationId null and RecommendMessage "hello", so no empty-string lookup reaches the location service. I do not trim the id or the note. " abc /x" keeps " abc " as the id, as it does today, because trimming would silently change which location is looked up for data already stored.

For writing, I add a public static method, ComposeData(locationId, recommendMessage). It rejects a null or whitespace id and an id that contains the separator, each with an ArgumentException. An id containing '/' would make the two-part split misplace the boundary, and the recipient would get a truncated id with the rest glued onto the note. The method always emits the separator, even when the note is null or empty: ComposeData("abc123", null) gives "abc123/". I considered emitting just the id when there is no note, since the new parser accepts that. But a client still running the present parsing rule would read "abc123" as having no id at all. With the trailing slash, old and new readers both get LocationId "abc123" and RecommendMessage "". That note is empty, so HasRecommendMessage is false, which matches the "abc/ " example already documented on the property.

The separator becomes a private const char DataSeparator, which both halves use. The character stays '/', so nothing stored or sent changes. Keeping the constant private avoids adding a public surface that other code might start depending on. ComposeData is the only new public member.

The other members follow from this. RecommendMessage still raises the change notification for HasRecommendMessage whenever it is set. The id-only path does not set it, but there is nothing to notify there, since the value stays null from construction. LocationId still goes through SetProperty. The constructor still calls the parser before it sets LocationName and ImageUrl, so nothing is reordered. The file header and the comment above the split described the old no-slash behaviour and get updated. The HasRecommendMessage summary gains the id-only case.

For callers, the ChatViewModel lines construct the item with the same seven arguments and read vm.LocationId. Both still compile. For well-formed "id/note" data they get exactly the same values as today. The only observable differences are id-only data, null data and a blank id before the slash, and those are the cases the task asks to change. The pattern match in the Android fragment is unaffected.

Tests should pin down the following. "abc123/Free on 10/12" gives id "abc123" and note "Free on 10/12". "abc123" gives id "abc123" and a null note with HasRecommendMessage false. "/hello" gives a null id and note "hello". Null and "" leave both properties null without throwing. For composing, ComposeData("abc123", "Free on 10/12") must parse back to the same pair. ComposeData("abc123", null) must give "abc123/". ComposeData with "", " " or "a/b" as the id must throw ArgumentException with the parameter name locationId. One more test should show that a composed id-only string still yields the id under the old strict two-part rule, which guards the compatibility choice.

@@ -2,7 +2,9 @@
  * Builds a location recommendation chat item from a SendBird file message. The file name becomes
  * the location name, and the file URL becomes a cover image URL using caller-supplied Cloudinary
  * options. The message's data string carries the location id and an optional note, separated at
- * the first slash. HasRecommendMessage is derived from the note, so the note setter also raises
+ * the first slash; data holding only an id (no slash) still yields that id. ComposeData writes the
+ * same format for outgoing messages and always includes the slash, so readers that require it
+ * still find the id. HasRecommendMessage is derived from the note, so the note setter also raises
  * its change notification.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public class ChatRecommendItemViewModel : BaseChatMessageItemViewModel
     {
+        /// <summary>
+        /// Separates the location id from the note in a message's data string.
+        /// </summary>
+        private const char DataSeparator = '/';
+
         #region Properties
 
         private string _imageUrl;
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// False for null, empty or whitespace-only notes; for example, data "abc/ " gives note " "
-        /// and therefore false.
+        /// and therefore false, and id-only data "abc" leaves the note null and therefore false.
         /// </summary>
         public bool HasRecommendMessage => !string.IsNullOrWhiteSpace(RecommendMessage);
         #endregion
@@ -69,14 +76,34 @@
 
         private void GetIdAndMessageFromData(string data)
         {
-            // Split at the first '/' only, e.g. "abc123/Free on 10/12" gives id "abc123" and note
-            // "Free on 10/12"; data without a '/' leaves both values null.
-            var dataSplit = data.Split(new[] { '/' }, 2);
+            // Split at the first separator only, e.g. "abc123/Free on 10/12" gives id "abc123" and
+            // note "Free on 10/12"; "abc123" alone gives id "abc123" and leaves the note null. Null or
+            // empty data, or a blank id such as in "/note", leaves the id null.
+            if (string.IsNullOrEmpty(data))
+                return;
+
+            var dataSplit = data.Split(new[] { DataSeparator }, 2);
+            var id = dataSplit[0];
+            LocationId = string.IsNullOrWhiteSpace(id) ? null : id;
             if (dataSplit.Length == 2)
             {
-                LocationId = dataSplit[0];
                 RecommendMessage = dataSplit[1];
             }
         }
+
+        /// <summary>
+        /// Builds the data string for an outgoing recommendation in the format this item reads.
+        /// The separator is always written, even without a note, e.g. ("abc123", null) gives
+        /// "abc123/", so readers that require the separator still find the id.
+        /// </summary>
+        public static string ComposeData(string locationId, string recommendMessage)
+        {
+            if (string.IsNullOrWhiteSpace(locationId))
+                throw new ArgumentException("A location id is required.", nameof(locationId));
+            if (locationId.IndexOf(DataSeparator) >= 0)
+                throw new ArgumentException("A location id cannot contain '" + DataSeparator + "'.", nameof(locationId));
+
+            return locationId + DataSeparator + (recommendMessage ?? string.Empty);
+        }
     }
 }
